The PIN2 prompt reads the remaining attempts only once, when it is created. If a program keeps the same prompt open for another try after the SIM rejects a code, the number shown is out of date, and the prompt goes on asking for PIN2 even when the tries are used up and PUK2 is needed. A caller also has no way to tell which of the two codes the user was asked for. Let a caller bring an existing prompt up to date for another try, and find out which code it asks for. Prompts used as they are today must behave the same.

Both constructors of FPIN2 ask phoneBookFD.AttemptsP2Count for the counts, derive usePIN2 from PIN2Attempts, write one of the two counts into lb_RemainAttCount and then call ComponentTexts. That is a snapshot taken at construction. The struct is a local variable, so once the constructor returns nothing holds the counts, and no public member in these lines reads them again.

ClearPin2 shows that a second try on the same object is intended: its comment says that it clears the stored code so that a rejected entry is not returned on the next try. But it only empties the box and pin2. The count is the other thing a rejection changes, and it matters more to the user, because SIM tries are few and running out moves the prompt from PIN2 to PUK2.

Take a card with PIN2Attempts at 3. The prompt shows 3. If the code is rejected and the card now reports 2, calling ClearPin2 and showing the same prompt again still gives 3. Worse is a start at 1 with PUK2Attempts at 10: after a rejection the card reports 0, yet usePIN2 stays true and the label still says 1. With a fresh read the first case gives 2, and the second gives usePIN2 false and a count of 10.

The second gap is that usePIN2 is private while Pin2 returns whatever was typed, for either code. Elsewhere the program hands Pin2 straight to AuthenticationPIN2, so a caller that wants to treat a PUK2 differently has nothing to go on. Once a prompt can switch during its life this becomes more pressing, so I want a read-only AsksForPUK2 that is simply the negation of usePIN2. Changing what Pin2 returns would disturb existing callers, so it keeps its meaning.

I considered doing the re-read inside ClearPin2, since callers already use it between tries. I decide against it: the PIN2 change flow calls it between entering codes, and every such call would then query the card for a count that the change prompt hides. Re-reading each time the form becomes visible has a similar drawback, as it would add a query right after construction and would happen without the caller choosing it. A separate PrepareRetry is opt-in. It calls ClearPin2 first, because a rejected PIN2 left in the box makes no sense under a PUK2 prompt, and then reads the counts.

The reading logic already exists twice, with one difference: the three-argument constructor forces usePIN2 to true when _changePIN2 is set. A third copy would invite drift, so I move it into one private ReadAttempts used by both constructors and by PrepareRetry. For that the change mode has to outlive the constructor, hence a changePIN2 field that defaults to false. Without it, a retry on a change prompt with no PIN2 tries left would turn into a PUK2 prompt, which the present code deliberately avoids.

The combined condition is changePIN2 || PIN2Attempts >= 1. For the plain prompt that equals the present test: 0 or a negative value gives false, 1 or more gives true. For a change prompt it is always true, as now. With 0 PIN2 tries in change mode the count label is set to 0 both before and after, and the hiding of that label stays in the constructor, since it needs doing only once. The order also holds: Init, then the counts, then the count label, then ComponentTexts.

The field must be assigned before ReadAttempts runs in the three-argument constructor, otherwise the first read would ignore it. Passing false for _changePIN2 leaves the field at false and gives the same result as the two-argument constructor, as it does today. If PUK2 is used up too, the prompt shows 0 and still asks for PUK2; deciding to stop at that point remains the caller's business.

PrepareRetry does not touch the re-entry mode that callers set through RepeatPIN2, because that belongs to the change flow and not to a rejected code. I also leave the existing callers alone; whether any of them should reuse one prompt across rejections is a separate decision. AttemptsP2Count is called in the same way as before, so if it fails in some case, a retry probably behaves just as construction does.

A test should build a plain prompt with PIN2 tries at 1, lower the device to 0 with 10 PUK2 tries, call PrepareRetry, and check that the count reads 10, AsksForPUK2 is true and Pin2 is empty. A second should go from 3 to 2 and check that AsksForPUK2 stays false. A third should use the change prompt with 0 PIN2 tries and check that AsksForPUK2 is false both after construction and after PrepareRetry.

@@ -26,6 +26,7 @@
         private string pin2 = string.Empty;
         private bool usePIN2 = false;
         private bool repeatPIN2 = false;
+        private bool changePIN2 = false;
         private FormSkin _skin = null;
 
         #endregion
@@ -64,6 +65,14 @@
             get { return pin2; }
         }
 
+        /// <summary>
+        /// True when the form asks for the PUK2 code, so Pin2 returns a PUK2 and not a PIN2
+        /// </summary>
+        public bool AsksForPUK2
+        {
+            get { return !usePIN2; }
+        }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -78,6 +87,16 @@
             this.TB_PIN.Text = pin2 = string.Empty;
         }
 
+        /// <summary>
+        /// Prepare the form for another try after a rejected code: clear the input and read the
+        /// remaining attempts again. The form can switch between PIN2 and PUK2, see AsksForPUK2
+        /// </summary>
+        public void PrepareRetry()
+        {
+            ClearPin2();
+            ReadAttempts();
+        }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -91,16 +110,7 @@
         {
             Init(_phoneBookFD, _textManager);
 
-            // remainign attempts and usePIN2 or usePUK2
-            cPhoneBookFD.AttemptsCountStruct attemptsNumbers;
-
-            phoneBookFD.AttemptsP2Count(out attemptsNumbers);
-            // Zero or fewer PIN2 tries switches the form to PUK2 entry, and the count shown
-            // becomes the PUK2 tries.
-            usePIN2 = attemptsNumbers.PIN2Attempts < 1 ? false : true;
-
-            this.lb_RemainAttCount.Text = usePIN2 ? attemptsNumbers.PIN2Attempts.ToString() : attemptsNumbers.PUK2Attempts.ToString();
-            ComponentTexts();
+            ReadAttempts();
         }
 
         /// <summary>
@@ -113,21 +123,9 @@
         {
             Init(_phoneBookFD, _textManager);
 
-            // remainign attempts and usePIN2 or usePUK2
-            cPhoneBookFD.AttemptsCountStruct attemptsNumbers;
-
-            phoneBookFD.AttemptsP2Count(out attemptsNumbers);
-            usePIN2 = attemptsNumbers.PIN2Attempts < 1 ? false : true;
-
-            // When changing PIN2 the form always asks for PIN2, even with no PIN2 tries left, and
-            // the attempt count is hidden below.
-            if (_changePIN2)
-            {
-                usePIN2 = true;
-            }
-
-            this.lb_RemainAttCount.Text = usePIN2 ? attemptsNumbers.PIN2Attempts.ToString() : attemptsNumbers.PUK2Attempts.ToString();
-            ComponentTexts();
+            // Must be set before the attempts are read; the attempt count is hidden below.
+            changePIN2 = _changePIN2;
+            ReadAttempts();
 
             if (_changePIN2)
             {
@@ -170,6 +168,21 @@
             textManager.OnChanged -= new EventHandler(textManager_OnChanged);
         }
 
+        private void ReadAttempts()
+        {
+            // remaining attempts and usePIN2 or usePUK2
+            cPhoneBookFD.AttemptsCountStruct attemptsNumbers;
+
+            phoneBookFD.AttemptsP2Count(out attemptsNumbers);
+            // Zero or fewer PIN2 tries switches the form to PUK2 entry, and the count shown
+            // becomes the PUK2 tries. When changing PIN2 the form always asks for PIN2, even
+            // with no PIN2 tries left.
+            usePIN2 = changePIN2 || attemptsNumbers.PIN2Attempts >= 1;
+
+            this.lb_RemainAttCount.Text = usePIN2 ? attemptsNumbers.PIN2Attempts.ToString() : attemptsNumbers.PUK2Attempts.ToString();
+            ComponentTexts();
+        }
+
         private void ComponentTexts()
         {
             this.Text = "CybeRa";
